In the VIP gift list, a row whose VIP level the player has not reached shows the same bright buy button as a row they can buy right now. Make the button look greyed out on those rows, so players can see what is available. It must still respond to taps.

The button's look is decided by one question today: is the gift owned? _BindItem passes !_IsGot() to _SetButtonStatus, and that single bool picks the sprite and also switches the BoxCollider. The comment beside the call says it outright: unowned gifts get an active button whatever the role's VIP level. So for a role at level 3 and an unowned level 5 row, status is true, the sprite is HongSeAnNiu and the collider is on, exactly as for a row the role can actually buy. The player only learns the difference by tapping.

The simplest idea is to pass _IsEnable() in place of !_IsGot(), but the same bool also drives the collider, so a level 5 row would go dead for the level 3 role. A tap there probably explains why the purchase is refused, and losing that answer would be worse than the misleading colour. Look and tappability are therefore two separate questions, and _SetButtonStatus should take them separately: one value for the sprite, one for the collider. HuiSeAnNiu is already used for owned gifts, so no new art is needed, and the button text still tells the two grey cases apart.

With that split, the level 5 row for a level 3 role gets false for the sprite and true for the collider: HuiSeAnNiu, still tappable, still with the first text. Once the role is at level 5 and the gift is unowned, both values are true and the row shows HongSeAnNiu as it does now. An owned gift gives false for both, which is the present grey button that ignores taps, whatever the role's level. VipGiftComponent assigns showVipBox and deleBuyClick on each row, and neither delegate is affected.

If the role's level rises while the list is open, the row stays grey until it is drawn again. Because the collider stays on, that stale colour does not block a tap; whether something redraws the rows on a level change still has to be checked. A test should pin sprite and collider together for three cases: unowned below the level, unowned at exactly the level, and owned. The comments describing the old rule have to change as well, since they would otherwise be false.

@@ -187,10 +187,12 @@
 
 	private void _BindItem()
 	{
-		// 根据是否领取改变按钮状态
-		_SetButtonStatus(!_IsGot());
-		// Owned gifts get a disabled button and the second text; unowned gifts get an active
-		// button and the first text, whatever the role's VIP level.
+		// 根据是否领取和VIP等级改变按钮状态
+		// The button is bright only when the role has reached the row's level and does not own the
+		// gift yet. It takes taps until the gift is owned.
+		_SetButtonStatus(_IsEnable(), !_IsGot());
+		// Owned gifts get the second text; unowned gifts get the first text, whatever the role's
+		// VIP level.
 		if (_IsGot())
 		{
 			_SetButtonText(1);
@@ -259,9 +261,9 @@
 		_buyBtn.transform.Find("Label").GetComponent<UILabel>().text = buttonText;
 	}
 
-	void _SetButtonStatus(bool status)
-	{
-		if (status)
+	void _SetButtonStatus(bool highlight, bool tappable)
+	{
+		if (highlight)
 		{
 			_buyBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "HongSeAnNiu";
 		}
@@ -269,9 +271,9 @@
 		{
 			_buyBtn.transform.Find("Background").GetComponent<UISprite>().spriteName = "HuiSeAnNiu";
 		}
-		// The collider is switched with the sprite so an owned gift ignores taps and does not just
-		// look grey.
-		_buyBtn.GetComponent<BoxCollider>().enabled = status;
+		// The collider is switched apart from the sprite: an owned gift ignores taps, while a row
+		// above the role's VIP level looks grey but still answers a tap.
+		_buyBtn.GetComponent<BoxCollider>().enabled = tappable;
 	}
 
 	void _SetDeleteSize()
